The filter flags of a read-all mode (SkipGood, SkipLastKnown, SkipNotForGet, OnlyUncertain) are honoured only for the property set the mode picks itself. They are ignored in three cases: the association read appended for every agent, properties handed over in a prepared dictionary together with a mode, and properties chosen by a subclass that overrides the selection. So a "read only what is not good" request still asks the device for good association values, and a subclass cannot be filtered at all. Whenever a mode is set, its flags should govern every property the model reads.

Today the mode does two separate jobs. In GetReadAllProperties the part under the BaseDescription mask picks a property set: all device properties, the Config subtree, or the template properties. The same method then checks the remaining flags with HasFlag and narrows the set lazily. Separately, BuildReadCommands checks only whether _readAllMode is non-null. If it is, it appends a DynamicGetCommand whose callback, AddInterfacesProps, refills the command's collection with the DLMS properties of the Config/Association child and serializes them into a GET request.

The flags live inside GetReadAllProperties, and that placement causes three gaps. First, association properties never see them. AddInterfacesProps filters only on _skipGoodProps, and that field is set only by the code-based constructor. That constructor never sets a mode, so no dynamic get is appended there, and the check is always false whenever AddInterfacesProps actually runs. Second, the constructor that takes a prepared dictionary plus an optional mode uses the mode only as a switch for the association read. Flags passed there are silently dropped. Third, ReadSubobjectPropertiesModelImpl overrides GetReadAllProperties, so the filter step goes with the override. Its class comment even says so.

The goal is that the flags act on whatever gets read, whatever the source. The one place every source already passes through is BuildReadCommands: custom properties, the read-all selection from the base method or an override, and the code-based list all flow into it. So I move the flag logic out of GetReadAllProperties into a private static ApplyModeFilters(properties, mode). BuildReadCommands calls it before the CheckCurrentUser/CID loop whenever _readAllMode is set. The code-based path has no mode, so it stays untouched and keeps its own _skipGoodProps handling.

I considered leaving the filters in GetReadAllProperties and calling them again elsewhere. That would filter the base read-all set twice, and it still would not reach overrides unless every subclass remembered to call them. It is simpler to have the base method pick the set and let BuildReadCommands narrow it. GetReadAllProperties then ends in a plain return of properties, null or not. ReadAll still skips an agent on null, so a base value that matches no case still produces no commands for that agent.

The filter method keeps the exact predicates and their order: SkipGood drops Quality.Good, SkipLastKnown drops Quality.LastKnown, SkipNotForGet drops anything whose DLMS_META specification contains "NotForGet", and OnlyUncertain keeps p.Quality.IsUncertain(). It still calls HasFlag on the full mode rather than the masked one, just as the old code did. That way the base bits cannot change which flags count compared with today.

The SkipNotForGet comment matters. Filtering in BuildReadCommands happens before the loop that sends NotForGet event logs to DeviceSelectiveGetCommand, so the flag still removes those properties before they could be routed to a selective get. The ordering the old comment described still holds; it just happens in a different method now. I keep that comment next to the flag check.

The association read needs its own call. AddInterfacesProps is not fed by BuildReadCommands' properties. It reads the association child of the device lazily, when the dynamic get is serialized. So after the existing _skipGoodProps line I apply ApplyModeFilters with _readAllMode.Value when a mode is set. The callback only exists when _readAllMode is non-null, so the guard is defensive but cheap. I leave the _skipGoodProps line alone: it is harmless, and it keeps its IsGood() semantics.

One edge is that the filters can leave the association with nothing. Then the collection is cleared and stays empty, and CommandSerializer.Write gets an empty list. That is exactly what happens today when the device has no association child, so no new state reaches the serializer. I do not add the CID or CheckCurrentUser checks to the association path. That would change what the association read contains for every mode, flags or not, and the task is only about the mode's flags.

Here is an example for the read-all path. Say the Config subtree holds A (Good, CID 5) and B (Uncertain, CID 6), and the association child holds X (Good) and Y (Bad). With Config | SkipGood, today the agent gets a DeviceGetCommand with B plus a dynamic get that serializes X and Y. Afterwards it gets a DeviceGetCommand with B and a dynamic get that serializes only Y. That is the case a caller constructing ReadPropertiesModel with ReadAllPropertiesMode.Config | ReadAllPropertiesMode.SkipGood exercises. The main get is unchanged for it, and only the association request shrinks.

Here is a second example for the prepared dictionary. Map an agent to {A, B} and pass the mode SkipGood with no base part. Today both A and B end up in the DeviceGetCommand, because the mode only triggers the association read. Afterwards only B is read, and the association read is filtered the same way. This is a behaviour change for callers who pass flags with prepared properties, and it is the change asked for. Callers passing null or a bare base value see no difference, since no flag matches.

For ReadSubobjectPropertiesModelImpl, nothing observable changes. Both constructors pass plain ReadAllPropertiesMode.Config, which has no flag bits, so ApplyModeFilters returns the sequence it received. Its class comment is now wrong, though, so I rewrite it: the flags do run, just after the override, and plain Config carries none.

Several comments have to follow the move. The file header says the flags filter the read-all set only, and the _readAllMode field doc mentions only the association dynamic get. The comment above the switch says the flags are "applied below". The prepared-properties constructor needs a remark that its mode's flags now filter the dictionary too. All of these now state where the flags act. I keep the Russian summaries and add English remarks, matching how the newer comments in the file are written.

Tests should pin down four things. With Config | SkipGood, a Good association property is absent from the serialized dynamic get while a Bad one is present. With a prepared dictionary and SkipGood, a Good property gets no DeviceGetCommand, and an agent left only with Good properties gets just the dynamic get. SkipNotForGet on a prepared NotForGet event log produces no DeviceSelectiveGetCommand. The subclass model still reads every property of the chosen subobject.

Nothing outside the class needs to change. ApplyModeFilters is private, GetReadAllProperties keeps its protected virtual signature, and the public constructors and CustomProperties stay as they are. Any other subclass that overrides GetReadAllProperties now has its result filtered by the mode's flags. That is probably what such a subclass expects, but it still has to be checked against the overrides elsewhere in the program.

@@ -1,10 +1,11 @@
 /*
  * Builds read commands for agents and groups them into one DeviceCommandSequence per agent. The
  * properties come from a source chosen by the constructor: a prepared per-object dictionary, DLMS
- * codes resolved on each agent's device, or a read-all mode whose base part picks the property set
- * and whose flags filter it. Every source passes through BuildReadCommands, which drops properties
- * without a CID or failing CheckCurrentUser. It also sends event logs marked NotForGet to a
- * selective get and, in read-all mode, appends a dynamic get for the association object.
+ * codes resolved on each agent's device, or a read-all mode whose base part picks the property set.
+ * Every source passes through BuildReadCommands, which applies the filter flags of the read-all
+ * mode when one is set and drops properties without a CID or failing CheckCurrentUser. It also
+ * sends event logs marked NotForGet to a selective get and, when a mode is set, appends a dynamic
+ * get for the association object whose properties pass the same filter flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         public Dictionary<IObjectBase, IEnumerable<IPropertyBase>> CustomProperties;
         private readonly IEnumerable<IObjectBase> _agents;
         /// <summary>
-        /// Null unless a mode is passed in. A non-null value makes BuildReadCommands append the
-        /// association dynamic get for every agent it handles, including agents from
-        /// CustomProperties.
+        /// Null unless a mode is passed in. A non-null value makes BuildReadCommands apply its filter
+        /// flags to every property it handles, whatever the source, and append the association
+        /// dynamic get for every agent it handles, including agents from CustomProperties. The
+        /// association properties go through the same flags when the dynamic get is serialized.
         /// </summary>
         private readonly ReadAllPropertiesMode? _readAllMode;
         private readonly IEnumerable<String> _dlmsCodes;
@@ -45,6 +47,10 @@
         }
 
         /// <summary> Создает команды на основе заранее заготовленного списка свойств </summary>
+        /// <remarks>
+        /// The filter flags of readAllMode also apply to the prepared properties. Its base part
+        /// is not used here, because the properties are already chosen.
+        /// </remarks>
         public ReadPropertiesModel(Dictionary<IObjectBase, IEnumerable<IPropertyBase>> properties, ReadAllPropertiesMode? readAllMode = null)
         {
             CustomProperties = properties;
@@ -129,9 +135,10 @@
             // throw here.
             ReadAllPropertiesMode mode = _readAllMode.Value;
             IEnumerable<IPropertyBase> properties = null;
-            // The mask keeps the base part of the mode, and the remaining bits are filter flags
-            // applied below. For example, Config combined with SkipGood selects the Config case
-            // and then drops Good properties. A base value that matches no case leaves properties
+            // The mask keeps the base part of the mode, which picks the property set here. The
+            // remaining bits are filter flags that BuildReadCommands applies afterwards. For
+            // example, Config combined with SkipGood selects the Config case here and Good
+            // properties are dropped later. A base value that matches no case leaves properties
             // null, so the agent gets no commands at all.
             switch (mode & ReadAllPropertiesMode.BaseDescription)
             {
@@ -148,10 +155,18 @@
                     properties = agent.TemplateProperties(agent);
                     break;
             }
-            if (properties == null)
-                return null;
-            // The filters stack lazily, so several flags can combine and each one narrows the
-            // previous result.
+            // Null still means that the agent gets no commands. The filter flags are applied later
+            // in BuildReadCommands, so overrides of this method get them as well.
+            return properties;
+        }
+
+        /// <summary>
+        /// Applies the filter flags of mode to properties. The base part of the mode is not used.
+        /// The filters stack lazily, so several flags can combine and each one narrows the
+        /// previous result.
+        /// </summary>
+        private static IEnumerable<IPropertyBase> ApplyModeFilters(IEnumerable<IPropertyBase> properties, ReadAllPropertiesMode mode)
+        {
             if (mode.HasFlag(ReadAllPropertiesMode.SkipGood))
                 properties = properties.Where(p => p.Quality != Quality.Good);
             if (mode.HasFlag(ReadAllPropertiesMode.SkipLastKnown))
@@ -177,6 +192,11 @@
             var commands =  new List<DeviceCommand>();
             var dynamicGetProperties = new List<IPropertyBase>();
             var selectiveGetProperties = new List<IPropertyBase>();
+            // The flags of a read-all mode filter every source alike: prepared properties and
+            // properties chosen by the mode or by an override. Code-based properties have no mode
+            // and pass unchanged.
+            if (_readAllMode != null)
+                properties = ApplyModeFilters(properties, _readAllMode.Value);
             foreach (var p in properties.Where(p=>p.CheckCurrentUser(agent)))
             {
                 // DLMSSpecAttribute defaults to 0, so a property with a missing or zero CID is
@@ -210,6 +230,11 @@
             IEnumerable<IPropertyBase> newProps = association == null ? Enumerable.Empty<IPropertyBase>() : association.DLMSProperties();
             if (_skipGoodProps)
                 newProps = newProps.Where(p => !p.IsGood());
+            // The association properties come from the device, not from any source passed in, so
+            // the read-all flags are applied here too. Without this a SkipGood read would still
+            // ask the device for every Good association property.
+            if (_readAllMode != null)
+                newProps = ApplyModeFilters(newProps, _readAllMode.Value);
             // Clears the command's collection and refills it with the association properties. The
             // same collection is then serialized with the given id into the GET request bytes.
             properties.Clear();
@@ -225,8 +250,9 @@
 
     /// <summary>
     /// Read-all model fixed to Config mode, with the property choice replaced by either the object
-    /// at a tag path under each device or an explicit subobject per device. Because the override
-    /// replaces the base method, the quality and metadata filter step never runs.
+    /// at a tag path under each device or an explicit subobject per device. The quality and
+    /// metadata filter flags are applied after the override, in BuildReadCommands, but plain
+    /// Config carries none, so every chosen property is still read.
     /// </summary>
     public class ReadSubobjectPropertiesModelImpl: ReadPropertiesModel
     {
